Walking a trace loses its place when the trace changes during the walk. Adding a collection-mode trace to itself never ends. If a trace is cleared and refilled mid-walk, the walk resumes partway into the new lines. Lines dropped from the front of a full fifo make it skip lines that are still held.

A walk should cover the lines held when it starts, in order and at most once each, leaving out any that are gone before it reaches them, and then end. Lines added meanwhile, which are yielded today, should no longer appear, including in saved output.

The enumerator counts an index up from 0 and compares it with Count on every step, then fetches the line through GetAt. That is sound only while the store stays still. An index says where a line sits now, not which line it is, and Count says how much is held now, not how much there was to visit. Once the store changes between two steps, both numbers mean something different from what they meant before, and the loop has no way to notice.

The worst case is a trace that is added to itself in Collection mode. The bulk Add passes each enumerated line to the single Add, so every step of the walk makes Count one larger. With a single line A, index 0 yields A, Count becomes 2, index 1 yields the fresh copy, Count becomes 3, and so on until memory runs out. The same happens to any consumer that adds a line to a Collection trace for each line it reads.

Clearing shows the other half of the problem. Take a Collection trace with A, B and C, and a consumer that, after receiving B, clears the trace and adds D, E and F. The next step uses index 2, finds Count at 3 and yields F. D and E are passed over without a sign, so the result is A, B, F, which is neither the old content nor the new.

In Fifo mode the damage is quieter. A full Fifo probably discards its oldest line to take a new one, with index 0 being the oldest it holds; that should be confirmed in the Fifo class, because my reasoning for that mode rests on it. Given that, every Add to a full store shifts the remaining lines down by one. With size 3 holding A, B, C, and D added after A is read, the store becomes B, C, D and index 1 yields C. B is still there but is never delivered.

What is missing is a stable identity for a line. I keep a running total, mAdded, raised once for each successful Add and never lowered. Each line then has a fixed position in the order of adding, and the line at index 0 has position mAdded minus Count, which FirstPosition returns. It doesn't matter why lines have left the front. Whether the Fifo drops one or Clear drops them all, the smaller or unchanged Count moves FirstPosition forward, so neither path needs bookkeeping of its own. Clear only gets a comment saying why the total must not be reset there.

The walk records mAdded as its end and starts from FirstPosition. On each step it reads the first position once, moves forward if its own place has already left the store, stops at the recorded end, and otherwise turns the position back into an index. That index is always valid on a trace used by one thread at a time: the position is at least the first one and below the recorded end, which cannot exceed the present total. Because this is an iterator method, the end is fixed at the first MoveNext, not when GetEnumerator is called, which foreach does back to back.

Running the examples through this, the one-line self-add records end 1, yields A once, then finds position 1 and stops with two lines held. In the cleared case the end is 3; after D, E and F arrive, mAdded is 6 and Count is 3, so the first position is 3, the walk moves there and stops, having yielded A and B. In the Fifo case the total is 4 after D, the first position is 1, and position 1 maps to index 0, which is B. C follows, and D lies beyond the end.

I considered copying all lines into an array at the start of each walk. It is shorter, but it costs a full copy on every enumeration, even one that stops after the first line, and it would keep handing out lines after Clear has removed them. Copying inside the bulk Add alone would cure the self-add yet leave the skipping. Keeping the live end while only correcting the index would make a loop that adds to a full Fifo run forever, where today the index at least reaches the limit.

The visible price is that lines added mid-walk are no longer yielded, so the comments on the enumerator, the bulk Add and SaveToStream have to say so. ObservableTraceData adds LineCache to Lines and then clears LineCache. Those are two separate traces, so the move gives the same lines as long as nothing adds to LineCache in between; that class probably guards this across threads, but it is worth checking.

Tests should pin the self-add in both modes, including a full Fifo of size 3 that must end as A, B, C again. They should also cover clearing and refilling mid-walk, one Add to a full Fifo mid-walk, and a plain walk over an unchanged, already overflowed Fifo, which must give every held line from index 0 upwards.

@@ -30,15 +30,30 @@
         private Fifo<TraceLine> Fifo;
 
         /// <summary>
-        /// Walks by index through GetAt rather than the store's own enumerator, so both modes share
-        /// one path. Count is read again on every step, so lines added during enumeration are also
-        /// yielded.
+        /// Walks through GetAt rather than the store's own enumerator, so both modes share one path.
+        /// Covers the lines held when the walk starts, in order and at most once each. Lines that
+        /// leave the store before they are reached are left out, and lines added during the walk
+        /// are not yielded.
         /// </summary>
         public IEnumerator<TraceLine> GetEnumerator()
         {
-            for (int nIndex = 0; nIndex < Count; nIndex++)
-            {
-                yield return GetAt(nIndex);
+            long nEnd = mAdded;
+            long nPosition = FirstPosition;
+
+            while (true)
+            {
+                // Lines may have left the front since the last step, which shifts every index.
+                long nFirst = FirstPosition;
+                if (nPosition < nFirst)
+                {
+                    nPosition = nFirst;
+                }
+                if (nPosition >= nEnd)
+                {
+                    yield break;
+                }
+                yield return GetAt((int)(nPosition - nFirst));
+                nPosition++;
             }
         }
 
@@ -68,6 +83,24 @@
 
         public bool IsFifo { get { return Type == Types.Fifo; } }
         public bool IsCollection { get { return Type == Types.Collection; } }
+
+        /// <summary>
+        /// Number of lines ever added. It is never lowered, so each line keeps one fixed position
+        /// in the order of adding, even after earlier lines have left the store.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long mAdded = 0;
+        /// <summary>
+        /// Position of the line that is now at index 0; equal to mAdded while the store is empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long FirstPosition
+        {
+            get
+            {
+                return mAdded - Count;
+            }
+        }
 
         public int Count
         {
@@ -132,11 +165,14 @@
                 default:
                     throw new NotImplementedException();
             }
+            // Counted only once the store has taken the line.
+            mAdded++;
         }
 
         /// <summary>
         /// Adds each line through Add(TraceLine) in enumeration order, so the active store decides
-        /// what happens to each one; a null sequence throws at the foreach.
+        /// what happens to each one; a null sequence throws at the foreach. A trace may be added to
+        /// itself, because its enumerator stops at the lines held when the walk started.
         /// </summary>
         public void Add(IEnumerable<TraceLine> oTraceLines)
         {
@@ -146,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the active store. mAdded must not be reset here: a walk under way relies on it
+        /// to see that its remaining lines are gone.
+        /// </summary>
         public void Clear()
         {
             switch (Type)
@@ -242,7 +282,8 @@
         /// <summary>
         /// Writes a timestamp line, a legend of the three-letter codes and a separator, then every
         /// line whose Type shares a bit with eTypes. If eTypes is zero, only the three header lines
-        /// are written.
+        /// are written. The lines come from enumerating this trace, so lines added while they are
+        /// being written are not included.
         /// </summary>
         public void SaveToStream(Stream oStream, TraceTypes eTypes)
         {
